In the company calculation print, conclusion and chart are separate choices, yet ticking either one prints both. Each should appear only when ticked: text alone, chart alone, or both as today. A chart printed alone still needs its own outline entry, so readers can find it.

RenderFirmenberechnung reads two options, F._print_fazit and F._print_diagramm, but joins them with an "or" into the single fazit argument of DrawCompanySections. From there on the distinction is lost: RenderCompanyConclusion always draws the text table and adds the chart whenever ergebnisse.Diagramm exists. Someone who ticks only the conclusion gets a chart they did not ask for, and someone who ticks only the chart gets the text as well.

I pass the two choices separately down to RenderCompanyConclusion. Splitting the text and the chart into two DrawBlock calls would also work, but then a page break could probably fall between them when both are wanted, and the spacing might shift. Keeping one block with two flags leaves the combined print as it is. The other caller of DrawCompanySections, the general salary report, passes three arguments with false for the conclusion, so the new parameter comes last and defaults to false; that call still compiles and asks for neither part.

The measured height has to follow the choices, because the measuring pass and the drawing pass must agree. Take a text table of height 4 with chart data present. Today either tick alone measures 4 + 7 = 11. Afterwards the conclusion alone gives 4, the chart alone gives 7, and both together still give 11. The chart's top also depends on the choice: with the text it stays below the table plus distance_between_tables, and without it the chart starts directly at currentY. The outline entry so far comes from the table headline, so a chart on its own needs one, which I build from the year and F._print_diagramm in the same pattern.

If only the chart is ticked and the result carries no Diagramm, the block has height 0, draws nothing and adds no entry of its own; the page opened by NewPage and the group's outline entry remain, which I accept. A test should render each option alone and both together, checking that the conclusion text is present only when ticked and that the chart-only print has its outline entry.

@@ -23,7 +23,7 @@
         /// </summary>
         internal DWrapper RenderFirmenberechnung(Finanzplaner.PDFGenerator.firmenberechnung_print_object po)
         {
-            DrawCompanySections(po.is_option_set(F._print_firmenberechnung_str), po.is_option_set(F._print_agfinanziertebAV), po.is_option_set(F._print_fazit) || po.is_option_set(F._print_diagramm));
+            DrawCompanySections(po.is_option_set(F._print_firmenberechnung_str), po.is_option_set(F._print_agfinanziertebAV), po.is_option_set(F._print_fazit), po.is_option_set(F._print_diagramm));
 
             HeaderFooterCoverInfo info = new HeaderFooterCoverInfo(po.is_option_set("Deckblatt"), po.is_option_set("Inhaltsverzeichnis"), F._print_firmenberechnung_str);
             pdfWrapper.CreateHeaderFooterCoverpage(settings, caseFile, info, caseFile.Zuordnungen.EinzelrechnerZuordnung, false);
@@ -32,11 +32,11 @@
 
         /// <summary>
         /// The company calculation group: the savings table and the employer-funded bAV each on a
-        /// page of their own (both draw without measuring first), then the conclusion with its chart.
+        /// page of their own (both draw without measuring first), then the conclusion and the chart.
         /// </summary>
-        private void DrawCompanySections(bool firma, bool agFinanziert, bool fazit)
+        private void DrawCompanySections(bool firma, bool agFinanziert, bool fazit, bool diagramm = false)
         {
-            if (!firma && !agFinanziert && !fazit)
+            if (!firma && !agFinanziert && !fazit && !diagramm)
                 return;
             NewPage();
             OutlineContainer outline = pdfWrapper.add_outline(F._print_firmenberechnung_str);
@@ -48,39 +48,49 @@
                     NewPage();
                 currentY += RenderEmployerFinancing(outline) + distance_between_tables;
             }
-            if (fazit)
+            if (fazit || diagramm)
             {
                 GehaltsrechnerAG calculator = new GehaltsrechnerAG(caseFile);
                 calculator.Eingaben = caseFile.EingabenFirmenberechnung;
                 calculator.Berechnen();
-                DrawBlock(draw => RenderCompanyConclusion(calculator.Ergebnisse, outline, draw));
+                DrawBlock(draw => RenderCompanyConclusion(calculator.Ergebnisse, outline, fazit, diagramm, draw));
             }
         }
 
         /// <summary>
         /// The conclusion text of the company calculation and below it the chart of subsidies,
-        /// savings and the net result over the period. Returns the height of both.
+        /// savings and the net result over the period, each only if asked for. Returns the height
+        /// of the parts asked for.
         /// </summary>
-        private double RenderCompanyConclusion(GehaltsrechnerAGErgebnisse ergebnisse, OutlineContainer outline, bool draw)
+        private double RenderCompanyConclusion(GehaltsrechnerAGErgebnisse ergebnisse, OutlineContainer outline, bool fazit, bool diagramm, bool draw)
         {
             TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { table_width }, new XPoint(distance_border_left, currentY), pdfWrapper.GetGFXLast(), table_width, aktuellesJahr() + " " + F._print_fazit, false);
             table.add_row();
             table.get_cell(1).text = ergebnisse.Fazit.RemoveHTMLTags().Trim();
-            double chartHeight = ergebnisse.Diagramm == null ? 0 : 7;
+            bool drawChart = diagramm && ergebnisse.Diagramm != null;
+            double chartHeight = drawChart ? 7 : 0;
             if (!draw)
-                return table.GetHeight() + chartHeight;
+                return (fazit ? table.GetHeight() : 0) + chartHeight;
 
-            outline.Add(table.headline, pdfWrapper.CurrPageNumber);
-            table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
-            double top = currentY + table.GetHeight() + distance_between_tables;
-            if (ergebnisse.Diagramm != null)
+            double textHeight = 0;
+            double top = currentY;
+            if (fazit)
+            {
+                outline.Add(table.headline, pdfWrapper.CurrPageNumber);
+                table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
+                textHeight = table.GetHeight();
+                top += textHeight + distance_between_tables;
+            }
+            else if (drawChart)
+                outline.Add(aktuellesJahr() + " " + F._print_diagramm, pdfWrapper.CurrPageNumber);
+            if (drawChart)
             {
                 ChartData chartData = new ChartData(ergebnisse.Diagramm, true);
                 XRect chartRect = new XRect(new XPoint(3.4, top), new XPoint(17.8, top + 5));
                 new BarChart_ALT(settings, pdfWrapper.GetGFXLast(), chartRect, chartData).Draw();
                 new Legend_NEU(settings, pdfWrapper.GetGFXLast(), new XRect(new XPoint(chartRect.Left, chartRect.Bottom + 1), new XPoint(chartRect.Right, chartRect.Bottom + 2)), chartData, 3).Draw();
             }
-            return table.GetHeight() + chartHeight;
+            return textHeight + chartHeight;
         }
     }
 }
